The replace-material tool takes its source from the first successful click and keeps it until the tool ends. Anyone who wants to spread a second material or texture has to leave the tool and start it again. Let the user choose a new source while the tool is running, by clicking with Alt alone held. Such a click must not change the document; today it counts as an ordinary replacement. The status bar should mention this possibility while it asks for a destination. The keys held when a click arrives should decide everything that click does. All other clicks keep their meaning.

The source is written in exactly one branch of TransferPoint, and that branch is entered only while visuMaterial is null. Once the first pick has filled visuMaterial and myTransform, nothing in that branch can run again, so every later successful click goes on towards the replacement calls. The header comment says the same in words: the class sets the source only once. For a tool meant for clicking many targets in a row, that makes a second material needlessly expensive, because the only way to get it is a fresh tool.

The need is therefore a way to tell a source click from a target click once a source exists. The tool already gives modifiers a meaning in the replacement calls: Shift alone passes the two transforms, and in texture mode Ctrl alone turns a flag off. Alt is the one common modifier without a role here, so I take it for picking the source. I compare for equality, as the existing checks do, so Alt must be held alone. Ctrl with Alt, or Shift with Alt, equals neither Alt nor Shift nor Control and goes on doing the plain replacement it does now.

I consider a two-step form, where some gesture only forgets the source and the next click picks a new one. It would fit the null test without touching the condition, but it costs an extra click and leaves the tool without a source in between. Picking directly is shorter for the user and keeps a valid source at all times. A new constructor argument would not help either, since the choice has to be made while the tool is running. The constructor stays as it is, so the place in MDIParent that creates the tool is unaffected.

The body of the branch needs no change. It already stores newVisuMaterial and visuMaterialTransform together and returns Result.GoOn before any replacement call. Only the condition widens, to also accept a click whose modifiers equal the new constant. Storing both values together matters: a new material combined with the transform of the old source would give a wrong result on the next Shift click, and it would be hard to notice because plain clicks pass null for both transforms.

Take a material-mode session with source A and its transform tA. The user holds Alt and clicks material B with transform tB. Under the present lines visuMaterial is not null, so the click goes on, and if an object is found there, ReplaceMaterialOnBaseObject is called with B as the hit material, A as the source and null for both transforms: B gets overwritten by A. Under the new lines the same click sets visuMaterial to B and myTransform to tB and returns. A following Shift click on material C with transform tC then passes C, B, tC and tB.

Texture mode goes through the same branch, so it gains the same behaviour. Today an Alt click there calls ReplaceTextureOnBaseObject with A's BaseTexture, and the flag is true because Alt is not Keys.Control. With the new condition that click only stores the new source, and the next plain click reads BaseTexture from it. An Alt click as the very first click behaves as before, because the null test already accepts it.

The modifiers deserve some care. At present Control.ModifierKeys is read separately at each argument, after the hit has been worked out. Adding one more read for Alt would let a single click be judged by several keyboard states: a key released midway could make it count as one kind of click at one point and another kind later. I read the value once, right after base.TransferPoint, and use that local everywhere. If Shift is down at that moment and released before the calls are reached, the present lines pass null for both transforms, while the new ones pass both. That is the click the user meant.

The status bar has to tell people about this, or nobody will find it. SetStatusbarText shows one of four resource strings, chosen by visuMaterial and textureOnly. I cannot rely on a new resource key, since adding one means touching the resources as well. The existing source prompt already says what an Alt click does, so while a target is awaited I show the destination prompt followed by the modifier's name and the source prompt in brackets. Before a source exists the text stays exactly the plain source prompt.

I decide against switching the prompt while Alt is held. That would need a refresh each time the key goes down or up, and I do not know that the tool gets one; a stale request for a source while the next plain click replaces something would be worse than no hint. The combined text depends on the same two fields as before, so it needs no refresh at new moments.

A missed Alt click should leave the old source in place. The comment on the branch speaks of a successful pick and a return stands just above it, so a click that finds no material probably never gets there, and the source is written nowhere else in these lines. Two things need checking in the running application: whether the 3D view or the main menu already reacts to Alt, and whether base.TransferPoint does anything on a pure pick that would show up as an undo step.

A test should pin down that an Alt click after the first pick makes no replacement call, that the next Shift click passes the new material and the new transform together, and that Ctrl with Alt still replaces. It should cover both modes, and check that the prompt is the plain source text before a pick and the combined text after it. The header comment also has to change, because its claim that the source is set only once stops being true.

@@ -1,10 +1,12 @@
 /*
  * Picks a material in a 3D view and transfers it, or only its texture, to objects clicked
  * afterwards. The first click stores the material under the cursor and its transform as the
- * source. Each later click finds the object and the material hit there and passes both, together
- * with the source, to the document's replace method. This class sets the source only once, and
- * every click returns GoOn, so the user can keep clicking targets until the tool ends. The status
- * bar asks for a source or a destination to match.
+ * source. A later click with Alt alone held stores the material hit there as the new source and
+ * leaves the document alone. Any other later click finds the object and the material hit there and
+ * passes both, together with the source, to the document's replace method. Every click returns
+ * GoOn, so the user can keep clicking targets and changing the source until the tool ends. The
+ * status bar asks for a source or a destination to match, and while it asks for a destination it
+ * also names the key that picks a new source.
  */
 using System.Windows.Forms;
 using Brivelin.CyCore.Cursors;
@@ -17,6 +19,9 @@
     public class ToolReplaceMaterial : ToolOnePoint {
         protected IMaterial visuMaterial;
         private Transform3D myTransform;
+        // A click with exactly this modifier held picks a new source instead of a target. Shift and
+        // Ctrl are not free for this, they already steer how a replacement is done.
+        private const Keys pickSourceModifier = Keys.Alt;
         protected bool textureOnly;
 
         public ToolReplaceMaterial(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode, bool textureOnly) : base(doc, foil, undoText, cursor, exclusiveMode) {
@@ -28,6 +33,10 @@
 
         protected override Result TransferPoint(Vector3 point) {
             base.TransferPoint(point);
+
+            // Read only once, so that the same keys decide whether this click picks or replaces and
+            // how it replaces, even if a key is released in the meantime.
+            Keys modifiers = Control.ModifierKeys;
 
             ViewMap3D viewMap3D = currentViewMap as ViewMap3D;
             // Only 3D views report materials. In any other view the click just beeps and the tool
@@ -44,9 +53,9 @@
                 return Result.GoOn;
             }
 
-            // The first successful pick only remembers the source; nothing in the document changes
-            // yet.
-            if (visuMaterial == null) {
+            // The first successful pick only remembers the source, and so does any later one made
+            // with the source modifier; nothing in the document changes on such a click.
+            if (visuMaterial == null || modifiers == pickSourceModifier) {
                 visuMaterial = newVisuMaterial;
                 myTransform = visuMaterialTransform;
                 return Result.GoOn;
@@ -64,16 +73,16 @@
             if (!textureOnly) {
                 document.ReplaceMaterialOnBaseObject(baseObject, newVisuMaterial, visuMaterial,
                                                         hitArgs.HitPosition,
-                                                        (Control.ModifierKeys == Keys.Shift) ? visuMaterialTransform : null,
-                                                        (Control.ModifierKeys == Keys.Shift) ? myTransform : null,
+                                                        (modifiers == Keys.Shift) ? visuMaterialTransform : null,
+                                                        (modifiers == Keys.Shift) ? myTransform : null,
                                                         true, false);
             } else {
                 // In texture mode the third flag is true unless Ctrl alone is held.
                 document.ReplaceTextureOnBaseObject(baseObject, newVisuMaterial, visuMaterial.BaseTexture,
                                                         hitArgs.HitPosition,
-                                                        (Control.ModifierKeys != Keys.Control),
-                                                        (Control.ModifierKeys == Keys.Shift) ? visuMaterialTransform : null,
-                                                        (Control.ModifierKeys == Keys.Shift) ? myTransform : null,
+                                                        (modifiers != Keys.Control),
+                                                        (modifiers == Keys.Shift) ? visuMaterialTransform : null,
+                                                        (modifiers == Keys.Shift) ? myTransform : null,
                                                         true, false);
             }
 
@@ -81,22 +90,19 @@
         }
 
         public override void SetStatusbarText() {
+            string sourcePrompt = textureOnly
+                ? ResourceHelper.GetString("strSelectSourceTexture")
+                : ResourceHelper.GetString("strSelectSourceMaterial");
             if (visuMaterial == null) {
-                if (textureOnly) {
-                    Application.StatusbarText = ResourceHelper.GetString("strSelectSourceTexture");
-                    return;
-                }
-
-                Application.StatusbarText = ResourceHelper.GetString("strSelectSourceMaterial");
+                Application.StatusbarText = sourcePrompt;
                 return;
             }
 
-            if (textureOnly) {
-                Application.StatusbarText = ResourceHelper.GetString("strSelectDestinationTexture");
-                return;
-            }
-
-            Application.StatusbarText = ResourceHelper.GetString("strSelectDestinationMaterial");
+            string destinationPrompt = textureOnly
+                ? ResourceHelper.GetString("strSelectDestinationTexture")
+                : ResourceHelper.GetString("strSelectDestinationMaterial");
+            // The source can still be changed, so the key for that is named along with its prompt.
+            Application.StatusbarText = destinationPrompt + " (" + pickSourceModifier + ": " + sourcePrompt + ")";
         }
     }
 }
